The client models hand out lap times, pit stop times, gaps and the default of a timespan custom field as bare numbers in milliseconds, while a session's duration is a bare number in minutes. Nothing in the types tells the two apart, so every caller has to know the unit and convert by hand, and a slip is wrong by a factor of 60,000. Callers should be able to read each of these values as a proper time span, with a value the API left out still recognisable as missing. The existing numeric members and the JSON must stay as they are.

The models carry time as plain numbers. On a car, DefaultLapTime, PitStopTime and LastPitStopTime are all nullable doubles. On a session, SessionDuration is a nullable int whose one-line summary says it is in minutes. CustomField has DefaultTimespanValue and CarGap has Diff and Gap, again nullable doubles. Only the session member states its unit. The others look just like any other number, and DefaultTimespanValue sits right under DefaultNumberValue with the same type.

The cause is that the API itself mixes units: times travel in milliseconds and durations in minutes. The models mirror the wire, which is right for decoding, but the knowledge of which number is in which unit then has to live in every caller. The compiler accepts TimeSpan.FromMinutes on a lap time as readily as TimeSpan.FromMilliseconds, and nothing fails until someone looks at the result.

Take a car whose DefaultLapTime is 92500. Today a caller gets the double 92500 and must know to divide by 1000 for seconds. Read correctly it is 1 minute 32.5 seconds; read as minutes it is more than 64 days. With the new member the same car also answers with a TimeSpan of 00:01:32.5000000, while DefaultLapTime itself still returns 92500.

A session is the opposite case. With SessionDuration at 90, the present member returns 90, and a caller who has just handled lap times could easily take that for 90 milliseconds. The new member returns 01:30:00. If the API leaves the duration out, the number is null and so is the time span, so an unknown length does not turn into a session of no length.

I want to keep null rather than fall back to zero. The engine-facing members of these models have reason to flatten missing values, because the engine expects plain values. A caller who displays or compares a pit stop time has a different need: zero is a claim that the stop took no time, and null says nobody told us. So every new member is a TimeSpan? and follows its number exactly.

The obvious alternative is to change the type of the existing properties to TimeSpan? and put a JSON converter on each. That would give one member per value, but it breaks every caller that reads or assigns the doubles today, and it needs two converters for the two units. It also puts the stored format at risk for the sake of a reading convenience. Views beside the numbers leave all of that alone.

I make the views read-only. A setter would store through to the number, which is harmless for milliseconds, but SessionDuration is an int in minutes, and setting 90 minutes and 30 seconds would have to round or throw. Since the numeric members are already settable, a caller who wants to write a value has a way to do it. Leaving setters out avoids a rule that would differ from one model to the next.

The conversion goes into one small internal class with a method per unit, instead of a null check repeated in seven properties. Having the two units side by side there, each with its own name, is the point: whoever adds the next time member has to choose one. It stays internal because callers should reach the values through the models, not convert numbers on their own again.

The views must not leak into the JSON. Newtonsoft.Json writes public readable properties by default, so a Car that is sent back would suddenly carry extra fields. Each view therefore has JsonIgnore, which comes from the Newtonsoft.Json namespace that the file already imports. The attribute also keeps a reply from ever being matched against these names, so both directions remain what they are now.

Odd numbers deserve a thought. A negative value is plausible for Diff or Gap, and TimeSpan handles it: -1500 gives minus one and a half seconds. A double that is not a number, or one beyond what a TimeSpan can hold, makes TimeSpan.FromMilliseconds throw. I let that happen when the view is read, since inventing a value would hide bad data. Decoding never evaluates the view, so such a reply still decodes, and the raw number is still there to inspect.

For minutes there is no such limit to worry about, because the largest int in minutes is well within the range of a TimeSpan. The views also do no interpretation. SessionDurationAsTimeSpan mirrors the number whatever DurationType says, and the custom field view mirrors DefaultTimespanValue whatever the value type is. Making them depend on the type would mean that number and view could disagree, which is a new puzzle in place of the old one.

For the names I use the original member name with AsTimeSpan appended. DefaultTimespanValueAsTimeSpan is clumsy, but the rule is predictable, and in a completion list each view appears next to its number. I also give the bare millisecond members a short summary with their unit, as SessionDuration already has, so that someone who stays with the number is not left guessing. The comment at the top of the file gains a sentence on the views.

Nothing else should need to move. The generated client sets font styles by converting engine values to enums such as DisplayImageInformationFontStyle, and that has nothing to do with time members. If some code copies or compares these models by reflection over all public properties, it would now see the additional ones; that is probably rare, but it has to be checked. Binding grids that generate their columns automatically are the likeliest place.

A test should pin down the units first: 92500 in DefaultLapTime gives one minute and 32.5 seconds, and 90 in SessionDuration gives one and a half hours. Next comes null in, null out for both units, and a negative Gap. The last one matters most for compatibility: serialising a Car, Session, CustomField and CarGap with values set yields no property whose name ends in AsTimeSpan, and the numbers appear there as before.

@@ -3,7 +3,9 @@
  * strategy engine's ISe interfaces so API results can go straight to the engine. Enum members
  * travel as their names through StringEnumConverter. The explicit interface members turn the API's
  * nullable values into engine values, using 0, false or a neutral enum value when the reply leaves
- * a field out, and converting units where they differ.
+ * a field out, and converting units where they differ. The members ending in AsTimeSpan are
+ * read-only views of the API's plain time numbers; they keep a missing value as null and take no
+ * part in the JSON.
  */
 using LorroRix.StrategyEngine.ISe;
 using LorroRix.StrategyEngine.ISe.Model;
@@ -31,6 +33,41 @@
     public enum SessionDurationType { Not_Defined = 0, Distance = 1, Duration = 2, DurationAndDistance = 4 }
     public enum CustomFieldValueType { String = 0, Number = 1, Timespan = 2, Enumeration = 3 }
 
+    /// <summary>
+    /// Turns the API's plain time numbers into time spans. The API counts times in milliseconds but
+    /// durations in minutes, so each unit has its own method. A missing number stays null here; it
+    /// does not become 0.
+    /// </summary>
+    internal static class ApiTimeUnits
+    {
+        /// <summary>
+        /// For times: 92500 gives 00:01:32.5000000, and a negative number gives a negative span.
+        /// Numbers that no TimeSpan can hold throw as TimeSpan.FromMilliseconds does.
+        /// </summary>
+        internal static TimeSpan? FromMilliseconds(double? milliseconds)
+        {
+            if (milliseconds == null)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds(milliseconds.Value);
+        }
+
+        /// <summary>
+        /// For durations: 90 gives 01:30:00.
+        /// </summary>
+        internal static TimeSpan? FromMinutes(int? minutes)
+        {
+            if (minutes == null)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMinutes(minutes.Value);
+        }
+    }
+
     public class Car : ISeCar
     {
         public long Id { get; set; }
@@ -39,7 +76,13 @@
         public string Class { get; set; }
         public string Color { get; set; }
         public List<Driver> Drivers { get; set; }
+        /// <summary>In milliseconds.</summary>
         public double? DefaultLapTime { get; set; }
+        /// <summary>
+        /// DefaultLapTime as a time span; null when the API gives no lap time.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DefaultLapTimeAsTimeSpan => ApiTimeUnits.FromMilliseconds(DefaultLapTime);
         public string ProviderId { get; set; }
         /// <summary>
         /// The position is read and written as its name, such as "IN_PIT_CH_OUT", not as a number.
@@ -50,8 +93,20 @@
         public bool? IsEnemyToFollow { get; set; }
         public bool? Watch { get; set; }
         public int? LapStint { get; set; }
+        /// <summary>In milliseconds.</summary>
         public double? PitStopTime { get; set; }
+        /// <summary>
+        /// PitStopTime as a time span; null when the API gives no pit stop time.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? PitStopTimeAsTimeSpan => ApiTimeUnits.FromMilliseconds(PitStopTime);
+        /// <summary>In milliseconds.</summary>
         public double? LastPitStopTime { get; set; }
+        /// <summary>
+        /// LastPitStopTime as a time span; null when the API gives no last pit stop time.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? LastPitStopTimeAsTimeSpan => ApiTimeUnits.FromMilliseconds(LastPitStopTime);
         public RaceParameters CarParameters { get; set; }
         public string TyreManufacturer { get; set; }
         public long? EventId { get; set; }
@@ -95,6 +150,12 @@
         public int? SessionDistance { get; set; }
         /// <summary>In minutes; the engine gets seconds.</summary>
         public int? SessionDuration { get; set; }
+        /// <summary>
+        /// SessionDuration as a time span, whatever the DurationType; null when the API gives no
+        /// duration, where the engine gets 0.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? SessionDurationAsTimeSpan => ApiTimeUnits.FromMinutes(SessionDuration);
         public double? RefPointLatitudeLive { get; set; }
         public double? RefPointLongitudeLive { get; set; }
         public long? EventId { get; set; }
@@ -121,7 +182,14 @@
         public CustomFieldParentType ParentType { get; set; }
         public string DefaultStringValue { get; set; }
         public double? DefaultNumberValue { get; set; }
+        /// <summary>In milliseconds.</summary>
         public double? DefaultTimespanValue { get; set; }
+        /// <summary>
+        /// DefaultTimespanValue as a time span, whatever the ValueType; null when the field has no
+        /// such default.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DefaultTimespanValueAsTimeSpan => ApiTimeUnits.FromMilliseconds(DefaultTimespanValue);
         public string DisplayFormat { get; set; }
         public List<string> EnumValues { get; set; }
 
@@ -151,8 +219,20 @@
         public string TeamName { get; set; }
         public string Category { get; set; }
         public int? Rank { get; set; }
+        /// <summary>In milliseconds.</summary>
         public double? Diff { get; set; }
+        /// <summary>
+        /// Diff as a time span with the same sign; null when the row has no diff.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DiffAsTimeSpan => ApiTimeUnits.FromMilliseconds(Diff);
+        /// <summary>In milliseconds.</summary>
         public double? Gap { get; set; }
+        /// <summary>
+        /// Gap as a time span with the same sign; null when the row has no gap.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? GapAsTimeSpan => ApiTimeUnits.FromMilliseconds(Gap);
         public long SessionId { get; set; }
     }
 }
